When a gold-calling draw returns several rewards, the stored result keeps only one flag saying that something in the draw was a best reward. Nobody reading it can tell which of the ten rewards in a ten-card draw were best, or how many, so every reader has to work the server's rule out again. The stored draw result should say, for each drawn reward in server order, whether it is a best one, and give the total number of best rewards. The existing flag, the reward order and the draw event must stay as they are.

The draw handler splits the server's text into three parts, stores the draw type and refills DoRewardList with the parsed values. While it does that, it compares each value with BestQualityNum and sets IsBest on the data singleton as soon as one value is below it. So the handler knows the answer for every single reward, but it folds all of those answers into one boolean and throws the rest away.

That is harmless when one card is drawn, because the flag and the reward describe the same thing. It stops being enough when there are several. The lottery panel treats a DoType of 10 as a ten-card draw, and the window branches on 1 and 10 as well, so multi-reward results are an ordinary case here. Anything that wants to highlight the best cards in such a draw, or say how many there were, has to repeat the comparison itself.

A concrete pair shows the loss. With BestQualityNum at 3, take "7|10|4,0,8,5,2,9,6,1,7,3" and "7|10|4,8,8,5,2,9,6,7,7,3". The present lines store ten values each time and end with IsBest true each time. The first draw has three best rewards, at indexes 1, 4 and 7; the second has only one, at index 4. The flag cannot separate them.

The natural home for the extra information is ResultModel. It already holds the draw type and the ordered rewards, and the data class keeps one instance of it as the draw result, so whoever reads the rewards today has the object in hand. A query method on the manager would be the other option, but the manager is used through a generic base that also takes an interface type, so a new method would probably need that interface extended too. That is a wider change than this need justifies.

I also consider turning DoRewardList into a list of objects that carry both the value and the mark. GoldCallingRewardModel even has the right shape at first sight. But the lottery panel does arithmetic directly on the elements, such as adding 24 to the first one, so the element type has to stay uint. The marks therefore go beside the list, with the same index meaning the same reward.

Two parallel lists are only safe if they cannot drift apart. I keep the list of marks private and fill both through one AddReward method, with a Reset method that sets the type and empties everything together. Readers get IsBestAt for a given index and BestCount for the total. The count is raised as rewards are added, so it needs no second pass and always matches the marks.

Under the new lines the first example gives BestCount 3, with IsBestAt true for 1, 4 and 7 and false for the other indexes. The second gives BestCount 1 and true only for index 4. A single draw such as "7|1|5" gives BestCount 0, IsBestAt(0) false and an unchanged IsBest. In all three cases DoRewardList holds the same numbers in the same order as it does now.

The rule for what counts as best is written twice at the moment: the detail handler compares a list index with BestQualityNum, and the draw handler compares the drawn value with it. The marks I store have to agree with the ones on the reward list, so I want one small private helper, IsBestPosition, behind both. The loop index in the detail handler starts at 0 and only grows, so casting it to uint does not alter the comparison. Assigning the helper's answer directly still writes true or false for every entry, as the if and else do.

IsBest needs some care, because existing readers may depend on it. I could derive it from BestCount once the loop ends, but I leave it being set inside the loop, at the same moment as today. If a later value is not numeric and uint.Parse throws, the flag is then in the same state it would be in now. The draw type is likewise parsed before the rewards are cleared, because the parse is evaluated before Reset runs, so a bad type still leaves the earlier rewards in place.

An index outside the draw needs a defined answer. Code that walks a fixed row of ten cards may well ask about index 5 after a single draw, and there is no sixth reward to be best. Returning false for a negative or too large index is the honest reply and spares such code a range check. Before any draw has arrived the list of marks is empty, so every index gives false and BestCount is 0.

The marks record the judgement made when the draw is received. If a later detail message brings another BestQualityNum, I do not re-mark the stored draw: the single flag is not recomputed by the reward-marking loop either, and having the two disagree about the same draw would be worse than either choice. The comments that describe what a draw stores also need to mention the marks, including the worked "7|1|0,5" example, where with BestQualityNum 3 only the first value is best.

A test should feed the two ten-card results above with BestQualityNum at 3 and check the count, the mark at every index and the untouched reward order. It should then follow with a single draw that has no best reward, to prove that the marks and the count do not carry over, and ask for indexes -1 and 1 to pin the false answer. A boundary check with the values 2 and 3 is worth having too, since 2 must be best and 3 must not. Finally, the detail handler should still mark exactly the first three entries.

@@ -3,9 +3,10 @@
  * DataGoldCalling singleton. The detail handler parses comma-separated reward ids from the
  * activity's extra field and a "best count,lucky card count" pair from its detial field. It marks
  * the first BestQualityNum rewards as best, then raises RecvOpActiDetial. The draw handler parses
- * a "lucky|type|ids" result into DoResult and IsBest and raises RecvOpActiDo, or shows a message
- * with the failure code. Requests go through OpActivityManager with the stored ActivityId, and the
- * history, reward and notice handlers are empty.
+ * a "lucky|type|ids" result into DoResult, which marks each drawn reward as best or not, sets IsBest
+ * when any of them is best and raises RecvOpActiDo, or shows a message with the failure code.
+ * Requests go through OpActivityManager with the stored ActivityId, and the history, reward and
+ * notice handlers are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,46 @@
         /// Cleared and refilled by each successful draw, in the order the server lists the values.
         /// </summary>
         public List<uint> DoRewardList = new List<uint>();//获得的奖励Id
+        // Entry i is the best mark of DoRewardList[i].
+        private readonly List<bool> _doBestList = new List<bool>();//是否最佳
+
+        /// <summary>
+        /// Number of best rewards in the last draw.
+        /// </summary>
+        public int BestCount { get; private set; }
+
+        /// <summary>
+        /// Whether the reward at this index of DoRewardList is a best one. An index outside the
+        /// draw gives false.
+        /// </summary>
+        public bool IsBestAt(int index)
+        {
+            if (index < 0 || index >= _doBestList.Count)
+                return false;
+            return _doBestList[index];
+        }
+
+        /// <summary>
+        /// Starts a new draw of the given type and drops the rewards and marks of the last one.
+        /// </summary>
+        public void Reset(uint doType)
+        {
+            DoType = doType;
+            DoRewardList.Clear();
+            _doBestList.Clear();
+            BestCount = 0;
+        }
+
+        /// <summary>
+        /// Adds one drawn reward together with its best mark, so both lists stay in step.
+        /// </summary>
+        public void AddReward(uint reward, bool isBest)
+        {
+            DoRewardList.Add(reward);
+            _doBestList.Add(isBest);
+            if (isBest)
+                BestCount++;
+        }
     }
 
     /// <summary>
@@ -91,10 +132,7 @@
             // must come first in extra.
             for (int i = 0; i < QWData.DataActivityBase<DataGoldCalling>.Instance.RewardList.Count; i++)
             {
-                if (i < QWData.DataActivityBase<DataGoldCalling>.Instance.BestQualityNum)
-                    QWData.DataActivityBase<DataGoldCalling>.Instance.RewardList[i].IsBest = true;
-                else
-                    QWData.DataActivityBase<DataGoldCalling>.Instance.RewardList[i].IsBest = false;
+                QWData.DataActivityBase<DataGoldCalling>.Instance.RewardList[i].IsBest = IsBestPosition((uint)i);
             }
 
             EventSystem.SendEvent((Enum)Event_GoldCalling.RecvOpActiDetial);
@@ -116,8 +154,9 @@
             {
                 string[] extra = model.do_result.Split('|');
                 QWDebug.Info(model.do_result);
-                // "7|1|0,5" sets LuckyCardNum to 7, DoType to 1 and DoRewardList to [0,5]. Any
-                // other part count updates nothing and raises no event.
+                // "7|1|0,5" sets LuckyCardNum to 7, DoType to 1 and DoRewardList to [0,5]. With
+                // BestQualityNum 3 only the first of the two is marked best, so BestCount is 1.
+                // Any other part count updates nothing and raises no event.
                 if (extra.Length == 3)
                 {
                     // Reset first so a best flag from an earlier draw does not carry over.
@@ -125,15 +164,15 @@
                     QWData.DataActivityBase<DataGoldCalling>.Instance.LuckyCardNum = uint.Parse(extra[0]);
                     var model_doType = extra[1];
                     string[] itemType = extra[2].Split(',');
-                    QWData.DataActivityBase<DataGoldCalling>.Instance.DoResult.DoType = uint.Parse(model_doType);
-                    QWData.DataActivityBase<DataGoldCalling>.Instance.DoResult.DoRewardList.Clear();
+                    var doResult = QWData.DataActivityBase<DataGoldCalling>.Instance.DoResult;
+                    doResult.Reset(uint.Parse(model_doType));
                     for (int i = 0; i < itemType.Length; i++)
                     {
-                        QWData.DataActivityBase<DataGoldCalling>.Instance.DoResult.DoRewardList.Add(uint.Parse(itemType[i]));
-                        // Each value is compared with BestQualityNum the same way list positions
-                        // are in the detail handler. With BestQualityNum 3, the value 0 sets
-                        // IsBest and 5 does not.
-                        if (uint.Parse(itemType[i]) < QWData.DataActivityBase<DataGoldCalling>.Instance.BestQualityNum)
+                        var reward = uint.Parse(itemType[i]);
+                        var isBest = IsBestPosition(reward);
+                        doResult.AddReward(reward, isBest);
+                        // IsBest covers the whole draw: one best reward is enough to set it.
+                        if (isBest)
                             QWData.DataActivityBase<DataGoldCalling>.Instance.IsBest = true;
                     }
                     EventSystem.SendEvent((Enum)Event_GoldCalling.RecvOpActiDo);
@@ -165,6 +204,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// Shared rule for reward list positions and drawn values. With BestQualityNum 3, the
+        /// values 0 to 2 are best and 3 is not.
+        /// </summary>
+        private static bool IsBestPosition(uint position)
+        {
+            return position < QWData.DataActivityBase<DataGoldCalling>.Instance.BestQualityNum;
+        }
+
         #region 协议发送
         public void ReqOpActiDetial()
         {
